Once an on-delay or off-delay has been set for a channel in the scene editor, the only way to get rid of it is to open the timer dialog again and dial the value back. There is no quick way to say "no delay" for a channel. Users should be able to long-press either timer button to clear that delay back to zero. If an on or off state is already picked, the scene command should be rebuilt without the delay. A long press must not also open the timer dialog.

Each channel row keeps four numbers that describe the command it produces: `channel`, `power`, `delayOn` and `delayOff`. The delays start at zero and change only through the two timer dialogs and `PartialInit`. `OpenTimerDialog` and `OpenTimerOffDialog` launch `DialogActivity` with the current delay as the `DelayTime` extra. Each hangs a result handler on the `DialogModel` that it places in `DBContext`'s object keeper. The handlers `Model_TimerDialogResultEvent` and `Model_TimerOffDialogResultEvent` truncate `TotalSeconds` into the matching field and call `AddItem` with the current power and both delays. Nothing else in the row ever writes `delayOn` or `delayOff` apart from `PartialInit`, which loads them from a saved command.

That leaves a gap in the row's own job. Setting a delay is one tap, but undoing one means going back into the timer dialog. That dialog is seeded with the existing value, so the user has to wind it back to zero there, probably by hand. For a scene editor where "no delay" is the common case, that is awkward. Clearing a delay should be as direct as setting one.

I want a long press on a timer button to clear its delay. Short taps keep opening the dialogs exactly as today, so nothing about the existing flow moves. The buttons are already wired in `Listener()` through `SetOnClickListener(this)`, and the class already implements `View.IOnClickListener` with a switch on `v.Id`. So the natural fit is to also implement `View.IOnLongClickListener` and register the same two buttons with `SetOnLongClickListener(this)`. That keeps everything in the same single-class listener style the file already uses for the radio group and the clicks.

I considered a separate "clear" control, and resetting inside the dialog result handlers when the dialog returns zero. A separate control would need layout changes outside this class. Handling zero in the result handlers would not help, because those handlers already store whatever comes back, zero included, and the problem is the trip through the dialog itself. A long press on the button the user already associates with that delay needs no new views and no new strings.

`OnLongClick` must return true for both timer ids, even when the delay is already zero. If it returned false, Android would go on to treat the release as a click and open the dialog, which is the opposite of what the user asked for. For any other id it returns false, which is the same "not handled" answer the `default` branch of `OnClick` gives by doing nothing. Android also performs the long-press haptic feedback itself when the listener reports the event as handled. So I don't add any feedback call of my own.

The clearing logic goes into one private helper that takes which delay to clear. The two delays behave the same, and the file already pays for the duplication between the two dialog openers. The helper leaves early when the chosen delay is already zero. Without that, every idle long press would push another identical command into the activity's list, because `AddItem` always builds a fresh `T_SceneCommands`. It also bumps `F_Extra10` to one more than the activity's current list size.

When the delay really changes, the helper sets it to zero and then rebuilds the command only if a state is checked. The check is `radioGroup.CheckedRadioButtonId`, compared against -1. The comment in `OnCheckedChanged` already calls -1 the cleared-group value. Before a state is picked, `power` still holds its default 0, as the field comment says. Calling `AddItem` then would quietly add an Off command for a channel the user never switched. Resetting only the stored field in that case is correct: the next radio check calls `AddItem` with the already cleared delay.

In practice the timer area `rlTimer` is probably hidden until a state is checked, since `OnCheckedChanged` is what makes it visible. So the unchecked branch is mostly a guard for rows built in unusual ways. It costs one line.

The rebuild goes through `AddItem` unchanged, so a cleared command looks exactly like one produced by the dialog handlers. It has the same device UID and type, the channel in `F_Extra1` and the power in `F_Extra2`. The delays go in `F_Extra3` and `F_Extra4`, the order in `F_Extra10`, and the scene id is copied from `command` when it is non-zero. No stored format changes: a cleared delay is just the value 0, which the fields already hold by default.

An example: a row for channel 2 with On checked, `power` 100, `delayOn` 30 and `delayOff` 10. Today a long press on the on-timer button behaves like a tap, because the button has no long-click listener, and it opens the dialog seeded with 30. With the new lines it sets `delayOn` to 0 and calls `AddItem(2, 100, 0, 10)`. If the activity's list holds 2 items, the new command carries `F_Extra10` = 3. The dialog does not open.

A second case: the same row with `delayOff` already 0 and a long press on the off-timer button. The helper returns at once, no command is added, and the long press is still consumed, so no dialog appears either. With Off checked, the off-timer button is invisible, as `OnCheckedChanged` sets it. So clearing an off-delay is only reachable while On is checked, the same as setting one.

The header comment at the top of the file describes how the user interacts with the row. So it gains a sentence about long-pressing a timer button. The comment on `OnClick` says what the click listener is for, and the new long-click handler gets a matching one-line comment in the same style. No public name changes. The class only gains an interface, and callers that construct the row or call `PartialInit` see no difference.

A test should pin down several things. A long press with a non-zero delay and a checked state sets that field to 0 and adds exactly one command carrying the other delay and the current power. A long press on an already-zero delay adds nothing. A long press with no state checked resets the field without adding a command. Finally, the long press returns true for both timer buttons, so the timer dialog is never started by it.

@@ -4,7 +4,8 @@
  * F_Extra1, power 0 or 100 in F_Extra2, on and off delay seconds in F_Extra3 and F_Extra4, order
  * in F_Extra10) and passes it to the hosting activity, which must be a SenarioActivity, through
  * AddSceneItem. Checking a state also reports through IOnCheckBoxCheck. A saved command is loaded
- * by calling PartialInit after construction.
+ * by calling PartialInit after construction. Long-pressing a timer button clears that delay back to
+ * zero and, when a state is already checked, rebuilds the command without it.
  */
 using JalsaNor.Controller;
 using JalsaNor.Helpers;
@@ -20,7 +21,7 @@
 namespace JalsaNor.Objects
 {
     //This is the Customized SenarioPowerModule, It can use is switch power pannel
-    public class CustomSenario_PowerMode : LinearLayout, RadioGroup.IOnCheckedChangeListener, View.IOnClickListener
+    public class CustomSenario_PowerMode : LinearLayout, RadioGroup.IOnCheckedChangeListener, View.IOnClickListener, View.IOnLongClickListener
     {
         //This interface is used to control the senario page complete button.
         //When the senario page open, the complete button should be disable.
@@ -174,6 +175,8 @@
             radioGroup.SetOnCheckedChangeListener(this);
             ibTimerOn.SetOnClickListener(this);
             ibTimerOff.SetOnClickListener(this);
+            ibTimerOn.SetOnLongClickListener(this);
+            ibTimerOff.SetOnLongClickListener(this);
         }
         //Set the fonts
         private void SetFont()
@@ -275,6 +278,23 @@
                     break;
             }
         }
+        //Here is the long click listener, it used to clear a delay time that was set before
+        public bool OnLongClick(View v)
+        {
+            // The timer buttons always consume the long press, even when there is nothing to
+            // clear, so releasing it does not also open the timer dialog.
+            switch (v.Id)
+            {
+                case Resource.Id.customSenarioPowerMode_ibTimerOff:
+                    ClearDelay(false);
+                    return true;
+                case Resource.Id.customSenarioPowerMode_ibTimerOn:
+                    ClearDelay(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void OpenTimerOffDialog()
         {
             Intent mIntent = new Intent(activity, typeof(DialogActivity));
@@ -327,5 +347,28 @@
             delayOn = (int)e.GetInfo().TotalSeconds;
             AddItem(channel, power, delayOn, delayOff);
         }
+
+        //This function will clear the on-delay or the off-delay and rebuild the T_SenarioCommand
+        private void ClearDelay(bool onDelay)
+        {
+            // A delay that is already 0 is left alone, so no duplicate command is added.
+            if (onDelay)
+            {
+                if (delayOn == 0)
+                    return;
+                delayOn = 0;
+            }
+            else
+            {
+                if (delayOff == 0)
+                    return;
+                delayOff = 0;
+            }
+            // Before a state is picked the group reports -1 and power still holds the default 0,
+            // so only the stored delay is reset; the next state change builds the command with it.
+            if (radioGroup.CheckedRadioButtonId == -1)
+                return;
+            AddItem(channel, power, delayOn, delayOff);
+        }
     }
 }
